Saving an item empties the existing file before the new content has been produced. If serialization then fails, the caller gets false, but the last good file is already gone and an empty or half-written one sits in its place. For data that only lives in that file, one bad item costs everything saved before it.

Callers should be able to ask, per save, that a failed serialization leaves the existing file as it was, with no leftovers beside it. Saves that do not ask for this must keep working exactly as they do today.

Save opens its destination with File.Create and serializes straight into that stream. File.Create truncates whatever is there, so the old content is lost before the serializer has looked at the item. The catch block turns any exception into a trace line and a false result, which is honest about the failure but does nothing for the file. The comment above the File.Create call already admits that the file can be left partly written.

Take a path of settings.xml holding a good document, and an item with a property whose getter throws. Under the present lines the file is truncated, the serializer throws, Save returns false, and settings.xml is empty or holds the start of a document. With the new option switched on, the same call writes to settings.xml.tmp, fails there, deletes that file and returns false, while settings.xml still has its former bytes. With an item that serializes cleanly, both ways return true and settings.xml holds the new document.

The way to get there is to finish the new document somewhere else and only then put it in place. I considered serializing into a MemoryStream and copying the result to the file. That covers a throwing getter, but the copy would still begin by truncating the destination, so a full disk would do the same damage as today. A temporary file covers both cases, since the disk write is also finished before the destination is touched. It has to sit in the same directory, so that the swap is a rename on one volume, and appending a suffix to the path gives that.

I make this a choice for the caller and not the new default. It needs permission to create a second file in the directory and briefly needs room for both, and it overwrites anything already named with the .tmp suffix. The callers I know of pass a path and a container and return the resulting bool, so the two-argument Save stays with its signature and delegates with the option off. An overload also keeps already compiled callers working, which an optional parameter on the existing method would not.

The order of closing matters. The swap can only happen after both the XmlWriter and the stream are disposed, because the writer may still hold buffered text and an open handle would block the rename on Windows. So the swap and the return of true move behind the using block. For the in-place path this changes nothing: an exception from disposing was already caught by the same try, and it still gives false.

The swap itself has two cases. File.Replace requires an existing destination and File.Move refuses one, so a small helper picks between them with File.Exists. A first save therefore works through File.Move. If the destination is read-only or is really a directory, the call throws, the existing catch traces it, and the result is false as for any other failure. File.Replace leans on the file system, so its behaviour on unusual volumes still has to be checked; the promise I make is about failed serialization, not about a rename that breaks halfway.

Cleanup runs in the catch block, after the original exception has been traced, and only when the option is on; otherwise it would delete the caller's own file. Deleting can fail too, for instance when the directory does not exist, and Save must still return false and not throw. The cleanup therefore has its own try and traces in the same format.

Tests should pin down four things. With the option on, a throwing item returns false, leaves the old bytes identical and leaves no .tmp file. A good item replaces an existing file, and also creates one where none existed. A missing directory gives false without an exception. Finally, the two-argument call still writes directly to the path and creates no second file.

@@ -16,6 +16,11 @@
     /// through XML.
     /// </summary>
     private static readonly XmlWriterSettings XmlWriterSettings;
+
+    /// <summary>
+    /// Appended to the target path, so the temporary file lies on the same volume as the target.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
 
     static DataSerializer()
     {
@@ -62,21 +67,66 @@
     /// </summary>
     public static bool Save<TItem>(string path, TItem item)
     {
+      return Save(path, item, false);
+    }
+
+    /// <summary>
+    /// Attempts to save the specified item to file. If keepOnFailure is set, the item is written to
+    /// a temporary file first, so a failed serialization leaves an existing file untouched.
+    /// </summary>
+    public static bool Save<TItem>(string path, TItem item, bool keepOnFailure)
+    {
+      var target = keepOnFailure ? path + TemporarySuffix : path;
       try
       {
-        // File.Create truncates any existing file, so a failed serialization can leave it partly
-        // written.
-        using (var fi = File.Create(path))
+        // File.Create truncates any existing file, so without keepOnFailure a failed serialization
+        // can leave it partly written.
+        using (var fi = File.Create(target))
         using (var xwr = XmlWriter.Create(fi, XmlWriterSettings))
         {
           XmlSerializer<TItem>.Instance.Serialize(xwr, item);
-          return true;
         }
+
+        // The temporary file must be closed before it can take the place of the old one.
+        if (keepOnFailure)
+          ReplaceFile(target, path);
+
+        return true;
       }
       catch (Exception e)
       {
         Trace.WriteLine(e.InnerException + e.Message + e.StackTrace);
+        if (keepOnFailure)
+          DeleteTemporaryFile(target);
+
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Moves the source file to the target path, replacing a file that is already there.
+    /// </summary>
+    private static void ReplaceFile(string source, string target)
+    {
+      // File.Replace requires an existing target, File.Move a missing one.
+      if (File.Exists(target))
+        File.Replace(source, target, null);
+      else
+        File.Move(source, target);
+    }
+
+    /// <summary>
+    /// Removes what a failed save left behind. A failure here is only traced.
+    /// </summary>
+    private static void DeleteTemporaryFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception e)
+      {
+        Trace.WriteLine(e.InnerException + e.Message + e.StackTrace);
       }
     }
 
